The success event args for web requests are reusable, but the values they carry are held in four separate places. Clear and Fill each have to list every one by hand, so a value added later and missed in Clear would carry over into the next use. Fill also writes the values one at a time, so if it throws while reading the wrapped user data, the instance is left half filled.

Make the carried values get filled and reset as one unit, with a failed Fill leaving the instance as it was. Public members, returned values and thrown exceptions must stay the same.

The class carries four values: the serial number, the address, the response bytes and the user data. Today three of them are auto-properties with private setters and the fourth is the field m_WebResponseBytes, whose comment has to explain that it is not a property. Nothing in the type says that these four belong together, although they always arrive together and leave together.

The cost shows up in Clear and Fill. Clear is a list of four assignments to 0 or null, and Fill is a list of the same four targets with values from the internal event. Both lists must stay complete by hand. If somebody adds a fifth value, puts it in Fill and forgets Clear, it compiles, and the instance then keeps that value after a reset. For an object meant to be reused, that is the mistake I most want to rule out.

There is a second, smaller weakness in Fill. It casts e.UserData to WWWFormInfo first, then sets SerialId, WebRequestUri and the bytes, and only at the end reads webRequestInfo.UserData. The comment above the cast already says that either the cast or that read can throw. A failed cast happens before anything is stored, but a failed read happens after three of the four values have been overwritten.

Take an instance that has been cleared, and an internal event with SerialId 8, address "b/list.txt", three response bytes and a null UserData. Assuming WWWFormInfo is a class, as the comment implies, the cast lets null through. Under the present lines the instance ends up with SerialId 8, the new address and the new bytes, UserData is still null, and a NullReferenceException leaves the method. If the instance had not been cleared and held the user data "menu" from serial 7, it would now pair that "menu" with serial 8.

I want one private value that holds all four, so that filling is a single assignment and resetting is a single assignment. A small nested struct, ResponseData, does this well. Clear assigns default(ResponseData), which is 0 for the int and null for the three references, exactly what the four lines set today. Nothing in Clear has to name the values any more, so a value added to the struct later is reset without anyone remembering it.

Fill builds the struct through a constructor and stores the result in m_Data. All the arguments are evaluated before the constructor runs, and m_Data is assigned only after it returns. With the event from my example, the same NullReferenceException comes out, but the cleared instance still reads 0, null, null and null, and the uncleared one still reads serial 7 with "menu". I pass the arguments in the order in which the values are read today, so if several reads could fail, the first to fail is the same one.

The simplest alternative is a private helper taking the four values, called by Clear with 0 and nulls and by Fill with the event's values. It would need fewer lines, and it would also cure the half-filled case. But Clear would still spell out a blank for each value, and nothing would stop someone from adding a property beside the helper and setting it only in Fill. The struct makes the group itself the thing that is stored, which is the point of the exercise.

Another thought is to keep a reference to the internal event and read through to it. I reject that, because the internal event is probably reused by the framework as well, and our values would then change or vanish underneath a listener. Copying is the safe behaviour and I keep it.

I prefer a constructor with readonly fields to an object initializer. An initializer would quietly leave a forgotten field at its default, whereas a constructor parameter has to be supplied at the call in Fill. A struct rather than a class also means that no extra object is allocated per request, which matters in a type whose whole design is about reuse. It also means that m_Data can never be null, so the getters need no check even on a fresh instance.

For callers the surface does not move. SerialId, WebRequestUri and UserData keep their names and types and remain readable from outside; their setters were private already, so nobody else can have used them. They become plain getters over m_Data, written in the same multi-line form with a return inside the get block. GetWebResponseBytes still hands out the stored array itself, so the remark there about later readers seeing changes to its contents stays true, as does the part about null after Clear. The one thing a caller could notice is the state after a failed Fill, and that is asked for.

One comment does go stale: the one on the old byte array field, which says that it is set by Fill, reset by Clear and not a property. I rewrite it for the combined value, stating that it is only ever replaced as a whole. The comment in Fill about the cast and the wrapped UserData still describes what happens, so it stays, and I add a short one beside the assignment to explain why a failure leaves the old state alone.

Tests should pin three things. A successful Fill returns the same instance, and all four values match the event, with UserData being the inner object and the byte array being the same reference. Clear after that gives 0 and three nulls. Finally, Fill with a null inner UserData throws and leaves every value as it was, checked once on a cleared instance and once on one that still holds an earlier request.

@@ -16,9 +16,10 @@
     public sealed class WebRequestSuccessEventArgs : GameEventArgs
     {
         /// <summary>
-        /// Set only by Fill and reset to null by Clear; it is not a property.
+        /// Everything copied from the internal event. Fill and Clear only ever replace it as a
+        /// whole, so no single value can be left behind from an earlier use.
         /// </summary>
-        private byte[] m_WebResponseBytes;
+        private ResponseData m_Data;
 
         /// <summary>
         /// 初始化请求二进制流成功事件的新实例。
@@ -48,8 +49,10 @@
         /// </summary>
         public int SerialId
         {
-            get;
-            private set;
+            get
+            {
+                return m_Data.SerialId;
+            }
         }
 
         /// <summary>
@@ -57,8 +60,10 @@
         /// </summary>
         public string WebRequestUri
         {
-            get;
-            private set;
+            get
+            {
+                return m_Data.WebRequestUri;
+            }
         }
 
         /// <summary>
@@ -66,8 +71,10 @@
         /// </summary>
         public object UserData
         {
-            get;
-            private set;
+            get
+            {
+                return m_Data.UserData;
+            }
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
         {
             // Returns the stored array itself, so changes to its contents are seen by later
             // readers; null after Clear.
-            return m_WebResponseBytes;
+            return m_Data.WebResponseBytes;
         }
 
         /// <summary>
@@ -86,10 +93,7 @@
         /// </summary>
         public override void Clear()
         {
-            SerialId = 0;
-            WebRequestUri = null;
-            m_WebResponseBytes = null;
-            UserData = null;
+            m_Data = default(ResponseData);
         }
 
         /// <summary>
@@ -102,12 +106,38 @@
             // The inner UserData must be a WWWFormInfo, otherwise the cast or the read of its
             // UserData throws; listeners receive only the wrapped UserData.
             WWWFormInfo webRequestInfo = (WWWFormInfo)e.UserData;
-            SerialId = e.SerialId;
-            WebRequestUri = e.WebRequestUri;
-            m_WebResponseBytes = e.GetWebResponseBytes();
-            UserData = webRequestInfo.UserData;
+
+            // Every value is read before m_Data is assigned, so a failure here leaves the
+            // previous state untouched.
+            m_Data = new ResponseData(e.SerialId, e.WebRequestUri, e.GetWebResponseBytes(), webRequestInfo.UserData);
 
             return this;
         }
+
+        /// <summary>
+        /// 请求二进制流成功事件携带的全部数据。
+        /// </summary>
+        private struct ResponseData
+        {
+            public readonly int SerialId;
+            public readonly string WebRequestUri;
+            public readonly byte[] WebResponseBytes;
+            public readonly object UserData;
+
+            /// <summary>
+            /// 初始化请求二进制流成功事件数据的新实例。
+            /// </summary>
+            /// <param name="serialId">序列编号。</param>
+            /// <param name="webRequestUri">请求二进制流资源的地址。</param>
+            /// <param name="webResponseBytes">请求的资源返回的二进制流。</param>
+            /// <param name="userData">用户自定义数据。</param>
+            public ResponseData(int serialId, string webRequestUri, byte[] webResponseBytes, object userData)
+            {
+                SerialId = serialId;
+                WebRequestUri = webRequestUri;
+                WebResponseBytes = webResponseBytes;
+                UserData = userData;
+            }
+        }
     }
 }
